When FormattedValue receives text that is not a usable number, such as "abc" or an empty string, the spin box jumps to 0 while Value keeps its old number. Such text, including NaN and infinity, should leave both as they were, so the control never shows a number nobody entered.

In the "FormattedValue" case, the assignment to Value sits inside the successful branch of Double.TryParse, but the assignment to text.Value sits after it and runs whatever the outcome. A failed parse leaves val at 0, so the spin box is set to 0. If Value and text.Value are both 5 and FormattedValue becomes "abc", Value stays 5 and the spin box shows 0. A parse error then looks exactly like a real entry of 0.

A successful parse is not enough either, because en-US rules also accept "NaN". With Value at 5, Math.Abs(Value - val) is then NaN, the comparison with 1e-10 is false and Value stays 5, yet text.Value != val is true and the spin box receives NaN. Text that parses to infinity goes further, since the difference is infinite and Value itself is overwritten. I therefore want one test that means "this is a finite number", and both assignments should depend on it. I put the parsing and the finiteness checks in a small private helper, so the case keeps a single condition. With the new lines, "abc" and "NaN" both leave Value and the spin box at 5.

I considered writing the formatted Value back into FormattedValue after a rejection. I decided against it because the property is probably bound in places, and replacing the text there could overwrite what a user is still typing. The rejected text therefore stays in FormattedValue until something sets it again, and only the numeric side is protected.

Valid input keeps its behaviour: the number styles and culture are the same, so "1,234.5" still gives 1234.5, and "0" still sets the spin box to 0. The 1e-10 tolerance for Value also stays. The comment above the case describes the reset to 0, so it has to change too. A test should start from a nonzero Value and assign "abc", an empty string, null and "NaN", checking each time that Value and the spin box are unchanged. It should then assign "0" and "1,234.5" and check that both follow.

@@ -333,22 +333,21 @@
 
 				// Text put into FormattedValue is parsed by en-US rules with thousands separators
 				// allowed, so "1,234.5" gives 1234.5. Value changes only if it differs by more
-				// than 1e-10, which keeps rounding noise from bouncing through the Value case. If
-				// parsing fails, val is 0, the spin box is set to 0 and Value stays as it was.
+				// than 1e-10, which keeps rounding noise from bouncing through the Value case. Text
+				// that is not a finite number leaves both Value and the spin box as they were.
 				case "FormattedValue":
 					if (!lockValueChange)
 					{
-						val = 0;
-						if (Double.TryParse(FormattedValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("en-US"), out val))
+						if (TryParseFormattedValue(FormattedValue, out val))
 						{
 							if (Math.Abs(Value - val) > 1e-10)
 							{
 								Value = val;
 							};
-						};
-						if (text.Value != val)
-						{
-							text.Value = val;
+							if (text.Value != val)
+							{
+								text.Value = val;
+							};
 						};
 					};
 					break;
@@ -371,6 +370,15 @@
 			lockChange = false;
 		}
 
+		/// <summary>
+		/// Parses by en-US rules; returns false for anything that is not a finite number.
+		/// </summary>
+		private static bool TryParseFormattedValue(string formatted, out double result)
+		{
+			return Double.TryParse(formatted, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("en-US"), out result)
+				&& !double.IsNaN(result) && !double.IsInfinity(result);
+		}
+
 		#endregion dependency property changes
 
 		#region public properties
